The three port slots on PortMgr stay null until each module's port registers itself in Awake. Any code that needs a port before then fails with a null reference. Unity does not guarantee Awake order across objects, so any script running early has no safe way to reach a port except hoping registration already happened.

I want a way to hand PortMgr a piece of work for the UI, game or sound port. The work should run right away if that port is registered, or as soon as it gets registered. Existing reads and assignments of the slots must keep working unchanged.

Today PortMgr holds three public static fields, portUI, portGame and portSound. Each implementation assigns itself in its own Awake, and every caller dereferences the field directly. The header comment states the consequence: every call assumes the matching port is already set. The doc comment on portUI also records that GameLogic.Start dereferences it straight away. Nothing in the class tells a caller when a slot becomes usable. A script whose Awake or Start may run before PortSound's or PortUI's has only two choices: it can risk the dereference, or it can invent its own polling.

The registry is the natural place to fix this, because it is the only point that knows when a slot changes. I'll turn the three fields into properties over private backing fields. Each setter stores the value and then flushes a per-port queue of pending callbacks. Three public methods, WhenUIReady, WhenGameReady and WhenSoundReady, take a System.Action of the matching interface. If the port is set, the action runs at once. If not, it joins that port's queue and runs on the next non-null assignment.

I considered two alternatives. The first is a readiness flag or event that callers subscribe to. An event would stay subscribed across later reassignments, and every caller would need to check the slot before subscribing. That leaves the same race in every call site. The second is a property that throws a clearer error, which is only a guard and gives callers no way to proceed. A run-now-or-later callback keeps the call site to one line and handles both orders.

Compatibility matters because other code reads and writes these names. A property with a public getter and setter under the same name keeps both PortMgr.portUI.OpenView(...) and an assignment such as PortMgr.portSound = this compiling as before. Static members are not serialized by Unity, so no saved data depends on the field form. The interfaces themselves stay untouched, so PortSound, PortUI and PortGame need no change. I use System.Action fully qualified instead of adding a using System. That avoids making Object ambiguous alongside UnityEngine in a file that may later need it.

Here is one example. Say a script's Awake calls PortMgr.portSound.PlayGui(id) while portSound is still null. Today that throws a NullReferenceException. With the new code, the script calls PortMgr.WhenSoundReady(s => s.PlayGui(id)) instead. The action sits in the sound queue, and when PortSound's Awake assigns itself, the setter runs it exactly once with that instance. If portSound was already assigned, the same call runs PlayGui immediately, which is identical to the direct call.

There are a few edge cases. Assigning null does not flush, so callbacks keep waiting for a real port. The flush copies the queue to an array and clears it before invoking. That means a callback which itself calls WhenUIReady sees the port already set and runs inline, and nothing is queued twice. If a callback throws during the flush, the exception propagates to the assigning Awake, and any later actions from that same batch are dropped. I accept this as in keeping with how the file handles errors elsewhere, which is not at all. A null action is ignored. The readiness check compares the interface reference, not Unity's overloaded equality. A destroyed MonoBehaviour left in a slot would therefore still count as set, and the direct calls already behave that way.

One more case is worth stating. Callbacks queued in a scene that unloads before the port ever registers stay in the static list and run on the next registration. Callers that capture scene objects should expect that. Reassigning a port later, for example on a scene reload, runs nothing new unless something was queued in between, because each action runs once.

I'll update the header comment so it no longer claims that every call assumes the port is set. The portUI summary will point early callers at WhenUIReady, and the Chinese class summary gets a line saying that calls made before registration can be deferred. A test should pin down several things. An action queued before assignment runs once, with the assigned instance. An action given after assignment runs synchronously. Assigning null runs nothing. A second assignment does not rerun already-flushed actions.

@@ -3,24 +3,73 @@
  * direct references. Each slot holds whichever implementation was assigned last and stays null
  * until then. IPortUI gathers view actions such as opening and closing views and updating the
  * in-race display. IPortGame gathers menu, level and player actions, and IPortSound gathers volume
- * and playback. Callers such as GameLogic reach these only through PortMgr, so every call assumes
- * the matching port is already set.
+ * and playback. Callers such as GameLogic reach these only through PortMgr; a direct call assumes
+ * the matching port is already set, while code that may run earlier can hand PortMgr a callback
+ * that runs at once if the port is set, or as soon as it is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 界面、游戏、声音三个模块之间的接口，由各自的Port在Awake时登记
+/// 登记之前需要调用的，可通过WhenUIReady/WhenGameReady/WhenSoundReady延后到登记时执行
 /// </summary>
 public static class PortMgr
 {
+    private static IPortUI _portUI;
+    private static IPortGame _portGame;
+    private static IPortSound _portSound;
+    private static readonly List<System.Action<IPortUI>> pendingUI = new List<System.Action<IPortUI>>();
+    private static readonly List<System.Action<IPortGame>> pendingGame = new List<System.Action<IPortGame>>();
+    private static readonly List<System.Action<IPortSound>> pendingSound = new List<System.Action<IPortSound>>();
+
     /// <summary>
     /// GameLogic.Start calls PortMgr.portUI.OpenView directly, so it throws if this slot is still
-    /// null when a race scene starts.
+    /// null when a race scene starts. Code that may run before the UI port registers can use
+    /// WhenUIReady instead.
     /// </summary>
-    public static IPortUI portUI;
-    public static IPortGame portGame;
-    public static IPortSound portSound;
+    public static IPortUI portUI
+    {
+        get { return _portUI; }
+        set { _portUI = value; Flush(value, pendingUI); }
+    }
+    public static IPortGame portGame
+    {
+        get { return _portGame; }
+        set { _portGame = value; Flush(value, pendingGame); }
+    }
+    public static IPortSound portSound
+    {
+        get { return _portSound; }
+        set { _portSound = value; Flush(value, pendingSound); }
+    }
+
+    /// <summary>
+    /// Runs the action with the port at once if it is set, otherwise once when a port is next assigned.
+    /// </summary>
+    public static void WhenUIReady(System.Action<IPortUI> action) { Defer(_portUI, pendingUI, action); }
+    public static void WhenGameReady(System.Action<IPortGame> action) { Defer(_portGame, pendingGame, action); }
+    public static void WhenSoundReady(System.Action<IPortSound> action) { Defer(_portSound, pendingSound, action); }
+
+    private static void Defer<T>(T port, List<System.Action<T>> pending, System.Action<T> action) where T : class
+    {
+        if (action == null)
+            return;
+        if (port != null)
+            action(port);
+        else
+            pending.Add(action);
+    }
+
+    private static void Flush<T>(T port, List<System.Action<T>> pending) where T : class
+    {
+        if (port == null || pending.Count == 0)
+            return;
+        System.Action<T>[] queued = pending.ToArray();
+        pending.Clear();
+        for (int i = 0; i < queued.Length; i++)
+            queued[i](port);
+    }
 }
 
 public interface IPortUI
